The status area under the attendance rewards often shows the wrong thing. After a claim, the button disappears and nothing replaces it until the popup is reopened. Once every day is claimed, both the footer and the refusal message still tell the player to come back in some hours. The footer text is a bare number of hours with no wording, and it never updates while the popup stays open.

The footer should always say when the next reward opens, or that all rewards are collected. The messages should say the same.

The popup has one footer slot that holds either the claim button or a short text. Today, `Show` fills it once. It asks `UserAttendanceData.CanGetReward()`, shows `_rewardButtonObject` when that is true, and otherwise shows `_comeNextTimeText` with the text `string.Format("{0}h", UserAttendanceData.GetNextHour())`. Nothing else in the popup writes to `_comeNextTimeText`. So that text is correct only at the moment the popup opens, and only when the player still has days left to claim.

The first gap comes right after a claim. In `OnGetRewardResult`, the `Success` branch runs `_rewardButtonObject.SetActive(false)` and stops there. The text object was hidden at `Show` time because a claim was possible then, so it stays hidden. The player is left with an empty footer under the row of items and no sign of when the next reward opens. Take a player who has claimed 2 days and opens the popup when the claim is open. The button shows and the text is hidden. After the tap, day 3 is saved and rewarded, the button hides, and the footer is blank.

The second gap is the finished state. `OnClickGetReward` already tells the two refusals apart: it passes `MaxReached` when `data.getDayReward >= AttendanceChecker.MAX_ATTENDANCE_DAY` and `TimeNotPast` otherwise. But `OnGetRewardResult` sends both to its `default` branch, which shows "Come back in {0}h". The comment above that call even states that both refusals end there. For a player who has claimed every day, that message promises something that will not come. The same is true of the footer. `Show` asks only `CanGetReward()`, so a finished player probably sees a bare "{0}h" as if another reward were on the way.

The third gap is wording and freshness. A lone "5h" under the items does not say what the five hours are for. The value is also read once and never again. With the popup left open, the number stays the same, and the button does not come back when the next claim opens, so the player has to close and reopen the popup.

I want one place that decides what the footer shows, given the claimed day count and whether a claim is possible. That is a private helper taking `day` and `canGet`. It treats `day >= AttendanceChecker.MAX_ATTENDANCE_DAY` as finished. When finished, the button is off and the text reads "All {0} daily rewards collected" with the maximum filled in. Otherwise the button follows `canGet` and the text reads "Next reward in {0}h" with `GetNextHour()`. The button and the text remain mutually exclusive, as they are today. `Show` reads the day once, passes it to both `SetCurrentDay` and the helper, and stops repeating the button and text logic inline.

The `Success` branch calls the same helper with `attendDay` and `false` in place of only switching the button off. After the claim, `UserAttendanceData.SaveData` has stored the new day and the current time, so `GetNextHour()` probably already reflects the next opening. The footer then reads "Next reward in Nh" with whatever value it returns. If the claimed day was the last one, it reads the collected text. I pass `false` rather than asking `CanGetReward()` again, because the claim that was just saved closes the window by definition.

I considered recomputing everything from storage after a claim, calling `GetCurrentDay()` and `CanGetReward()` as `Show` does. That would work only if the storage class re-reads what was just saved. Passing `attendDay` relies only on what this method already knows, so I prefer it.

For the refusal path, `OnGetRewardResult` gets its own `MaxReached` case that shows the collected message. `TimeNotPast`, and anything else that reaches `default`, keeps "Come back in {0}h" unchanged. The comment in `OnClickGetReward` that says both refusals end in the default branch becomes false, so I rewrite it. In that same refusal path I also bring the footer in line by calling the helper with `data.getDayReward` and `false`. If the button was still showing from an older state, for example because the popup was opened before the stored record moved on, the refusal now hides it and shows the correct text in its place. A player cannot keep tapping a dead button.

For freshness I add an `Update` that counts `Time.unscaledDeltaTime`. Once a minute it calls the helper with `UserAttendanceData.GetCurrentDay()` and `UserAttendanceData.CanGetReward()`. The text only shows whole hours, so a minute is frequent enough. Unscaled time keeps the check running if the game's time scale is changed while the popup is open. `Update` returns early once `_outNow` is set, so nothing is rewritten during or after the close animation. Unity does not call `Update` on an inactive object, so a closed popup costs nothing. `Show` resets the timer, so every opening starts a full interval after the fresh read it has just made. A coroutine or `InvokeRepeating` would also work. Both need starting and stopping around `Show` and `Hide`, and a plain timer that reads `_outNow` fits the guard the popup already has.

The periodic refresh does not call `SetCurrentDay`. The item row only changes through a claim, and running it again would risk replaying the acquired animation. When a new day opens, the item at index `day` is already marked `Current` by the last `SetCurrentDay` call, so only the footer needs to change.

All texts the popup builds now sit together as private constants next to the fields. That includes the existing "Day {0}: +{1}" and "Come back in {0}h", whose output stays exactly as it is today, and the two new ones. Changing the wording later then means touching one spot. The success message still chooses the money reward for day 1 and the gear reward for other days. The substitute popup, `Hide` and the item states keep their present behaviour. Callers still only call `Show` and listen to `onClose`, and neither changes.

Some edge cases. If `CanGetReward()` ever reports true for a player past the last day, the helper still keeps the button off, because the finished check wins. If `GetNextHour()` returns 0 close to the opening, the footer reads "Next reward in 0h" until the next refresh a minute later, or until the player reopens the popup. That is no worse than today. A popup left active but never shown would also run the refresh. It would only set the footer, which `Show` rewrites anyway.

A test should pin down four things. After a successful claim on a day before the last, the button is off, the text is on, and the text starts with "Next reward in". After a claim on the last day, the text reads the collected message. A refusal with `getDayReward` at the maximum shows the collected system message rather than "Come back in". A refusal with `TimeNotPast` still shows "Come back in {0}h" with the hours from `GetNextHour()`.

@@ -28,11 +28,11 @@
 		// Clears the guard so Hide works again after an earlier close.
 		_outNow = false;
 		gameObject.SetActive(true);
-		SetCurrentDay(UserAttendanceData.GetCurrentDay());
-		bool canGet = UserAttendanceData.CanGetReward();
-		_rewardButtonObject.SetActive(canGet);
-		_comeNextTimeText.gameObject.SetActive(!canGet);
-		_comeNextTimeText.text = string.Format("{0}h", UserAttendanceData.GetNextHour());
+		int day = UserAttendanceData.GetCurrentDay();
+		SetCurrentDay(day);
+		RefreshClaimStatus(day, UserAttendanceData.CanGetReward());
+		// The status was just read, so the next periodic check waits a full interval.
+		_statusRefreshTimer = 0f;
 		ShowAppearAnimation();
 	}
 
@@ -47,6 +47,34 @@
 			SetToCompletelyHide();
 			onClose.Invoke();
 		});
+	}
+
+	private void Update()
+	{
+		// Nothing is rewritten once the close animation has started.
+		if (_outNow)
+			return;
+		// The wait text only counts whole hours, so checking once a minute is enough to lower
+		// it and to bring the claim button back when the next day opens while the popup is open.
+		_statusRefreshTimer += Time.unscaledDeltaTime;
+		if (_statusRefreshTimer < STATUS_REFRESH_INTERVAL)
+			return;
+		_statusRefreshTimer = 0f;
+		RefreshClaimStatus(UserAttendanceData.GetCurrentDay(), UserAttendanceData.CanGetReward());
+	}
+
+	private void RefreshClaimStatus(int day, bool canGet)
+	{
+		// day is the count of claimed days; once it reaches the last day nothing more can be
+		// claimed, whatever canGet says.
+		bool allClaimed = day >= AttendanceChecker.MAX_ATTENDANCE_DAY;
+		// The claim button and the status text never show together: the text either says when
+		// the next reward opens or that every reward is already collected.
+		_rewardButtonObject.SetActive(canGet && !allClaimed);
+		_comeNextTimeText.gameObject.SetActive(!canGet || allClaimed);
+		_comeNextTimeText.text = allClaimed
+			? string.Format(ALL_CLAIMED_FORMAT, AttendanceChecker.MAX_ATTENDANCE_DAY)
+			: string.Format(NEXT_REWARD_STATUS_FORMAT, UserAttendanceData.GetNextHour());
 	}
 
 	private void ShowAppearAnimation()
@@ -102,8 +130,10 @@
 		data.nextGetTime = AttendanceChecker.GetNextTime(data);
 		if (!AttendanceChecker.CanGetReward(data))
 		{
-			// Both refusals end in the default branch of OnGetRewardResult, which shows the hours
-			// to wait.
+			// The button may still be up from an older state, so the footer is brought in line
+			// first. All days claimed gets its own message in OnGetRewardResult; a claim that has
+			// not opened yet ends in the default branch, which shows the hours to wait.
+			RefreshClaimStatus(data.getDayReward, false);
 			OnGetRewardResult(data.getDayReward >= AttendanceChecker.MAX_ATTENDANCE_DAY ? CheckAttendanceResult.MaxReached : CheckAttendanceResult.TimeNotPast, data.getDayReward);
 			return;
 		}
@@ -128,16 +158,22 @@
 			case CheckAttendanceResult.Success:
 				FirebaseManager.LogAttendanceEvent(attendDay);
 				SetCurrentDay(attendDay, true);
-				_rewardButtonObject.SetActive(false);
+				// The claim just saved closes today's window, so the button gives way to the wait
+				// text for the next day, or to the collected text when this was the last day.
+				RefreshClaimStatus(attendDay, false);
 				// Day 1 names the money reward; any other day names the gear reward.
-				_systemMessage.ShowSystemMessage(string.Format("Day {0}: +{1}", attendDay, attendDay == 1 ? AttendanceReward.DAY_1_MONEY_REWARD.ToCurrency() : AttendanceReward.DAY_3_GEAR_REWARD.ToCurrency()));
+				_systemMessage.ShowSystemMessage(string.Format(REWARD_MESSAGE_FORMAT, attendDay, attendDay == 1 ? AttendanceReward.DAY_1_MONEY_REWARD.ToCurrency() : AttendanceReward.DAY_3_GEAR_REWARD.ToCurrency()));
 				_catTalkBox.Show();
 				break;
 			case CheckAttendanceResult.ShouldSubstituteReward:
 				ShowSubstitutePopup();
 				break;
+			case CheckAttendanceResult.MaxReached:
+				// There is no next reward to wait for, so no hours are named.
+				_systemMessage.ShowSystemMessage(string.Format(ALL_CLAIMED_FORMAT, AttendanceChecker.MAX_ATTENDANCE_DAY));
+				break;
 			default:
-				_systemMessage.ShowSystemMessage(string.Format("Come back in {0}h", UserAttendanceData.GetNextHour()));
+				_systemMessage.ShowSystemMessage(string.Format(COME_BACK_MESSAGE_FORMAT, UserAttendanceData.GetNextHour()));
 				break;
 		}
 	}
@@ -182,4 +218,21 @@
 	private bool _outNow;
 
 	private readonly Vector2 BRO_INIT_ANCHORED_POSITION;
+
+	private float _statusRefreshTimer;
+
+	// Seconds between checks of the status text while the popup is open.
+	private const float STATUS_REFRESH_INTERVAL = 60f;
+
+	// Footer text while the next reward has not opened yet; {0} is the hours left.
+	private const string NEXT_REWARD_STATUS_FORMAT = "Next reward in {0}h";
+
+	// Footer text and system message once every day is claimed; {0} is the number of days.
+	private const string ALL_CLAIMED_FORMAT = "All {0} daily rewards collected";
+
+	// System message after a claim; {0} is the day, {1} the reward.
+	private const string REWARD_MESSAGE_FORMAT = "Day {0}: +{1}";
+
+	// System message when a claim is refused because the next day has not opened.
+	private const string COME_BACK_MESSAGE_FORMAT = "Come back in {0}h";
 }
